The recent-documents tests leave several paths of the open callback unchecked. Online, only a cloud copy that is out of date is opened; a copy that is already current is never tried, and nothing checks that no connection dialog appears. Re-opening the drawing that is already active is untested; only switching back from another drawing is. The renamed-item case checks the new path but not the content or the cloud link. Offline, nothing shows that the stale local copy opens as it is. These cases should be covered so a regression in any of them is caught.

The tests drive `WebMobileRecentDocs.OpenCallback` with a working path and then look at what is active. The first online test covers two things: the cloud is newer than the working copy, so the callback has to fetch "second" before opening, and a second callback after `Host.Open` has moved the focus only activates the document. The renamed test checks that the active document's folder differs from `oldPath` and that its file name is "plan.dwg". The offline test checks that the connection dialog was shown, that the local path is active, and that the analytics event names the remote id. The signed-out test checks the sign-in message and an unchanged document count.

These leave gaps that matter for this callback. Online, the up-to-date path is only exercised when the cloud really is newer. When the working copy already matches the cloud, a broken comparison could still open the file correctly by accident in the first test, because the content there differs. A case where nothing has changed shows that the callback opens the copy as it is and still attaches a cloud context. In the same case I want `Host.LastShown("AcWebMob.Open.ConnectionError")` to be null, so the online branch never falls into the offline dialog. This rests on each test starting with a fresh host and with `NetworkListManager.ConnectedOverride` reset. The existing online test probably relies on that too, but I still have to check it in `HostTest`.

The "only activated" half of the first test always moves the focus away first. The plainer case, where the recent entry is the drawing that is already active, is untested. A callback that looks up open documents only among inactive ones, or that reopens whenever the path matches the active one, would pass today. I add a separate test. It opens through the callback, takes `doc` and `DocumentCount`, calls the callback again without touching the focus, and asserts `Assert.Same(doc, Host.ActiveDocument)`, an unchanged count and content still "first".

The renamed test only looks at the path. A callback that built the new path but opened an empty or stale file there, or opened it as a plain local drawing without its cloud context, would pass. The item was put with content "drawing", so I assert that content and a non-null `App.theApp.GetCloudContextForDocument(Host.ActiveDocument)`. Both are things the first test already checks for the normal online case, so asking the same of the renamed path is consistent.

The offline test puts "first", downloads, goes offline and opens. It never shows that offline means the local copy and not a fetch. If the connectivity override were ignored somewhere in the open path, the test would still pass, because the cloud and local content are identical. I put "second" to the cloud after the download and before going offline, the same way the first test makes the cloud newer. Then I assert that the opened file still reads "first". With the present lines, cloud and local hold "first" and an accidental fetch gives "first". With the new lines, the cloud holds "second", a correct offline open gives "first", and an accidental fetch gives "second" and fails. The existing assertions stay: the dialog, the active path and the "File Id" attribute. `context.Item().RemoteId` refers to the same cloud item, so a content update should not change it.

Several new assertions read the active document's file. Repeating `File.ReadAllText(Host.ActiveDocument.Name)` four times is noisy, so I add a small `ActiveContent` property next to `DocumentCount`, with a summary in the same style. I keep it an instance property rather than static, because I don't know whether `Host` is static on `HostTest`, and an instance member can reach it either way. The first test keeps `File.ReadAllText(workPath)`, since there the working path itself is the point.

I considered a test for the offline dialog being declined, since the offline test is named for the user agreeing. Nothing used in these tests lets me choose the dialog's answer, though, and inventing a host hook would mean defining something elsewhere. I also left out an offline case for an already-open drawing. Whether that path shows the dialog at all is not settled by anything here, so asserting on it would be guessing.

No existing check is loosened. Every new line uses only calls these tests already make: `Host.Put`, `Host.Download`, `GetLocalPath`, `Host.Run`, `Host.ActiveDocument`, `Host.LastShown`, `App.theApp.GetCloudContextForDocument`, `DocumentCount` and `File.ReadAllText`. One new form is `Assert.Null` on `Host.LastShown`, which assumes it returns null when nothing was shown. The signed-out test's use of `Assert.NotNull` on it suggests it does. Each new test uses its own cloud folder, "Drive/Current" and "Drive/Active", so no working paths collide with the existing ones.

The header comment lists the behaviours the tests pin down. I extend it to name the current copy opening as it is, activation with or without focus, the renamed item carrying the cloud content, and the offline copy opening as it is, so it stays accurate.

A test author should come away with these pinned: an up-to-date online copy opens unchanged without a connection dialog, a second callback for the active drawing adds no document, a renamed item opens with the cloud's content and context, and offline never pulls newer cloud content.

@@ -1,8 +1,9 @@
 /*
  * Drives the recent-documents open callback with a drawing's local working path and checks what
- * the plug-in opens. Online, it brings the copy up to date from the cloud and opens it, or only
- * activates it when it is already open. A renamed cloud item opens under its new name in another
- * folder. Offline, the local copy opens after the connection dialog, and offline while signed out
+ * the plug-in opens. Online, it brings the copy up to date from the cloud and opens it, opens a
+ * current copy as it is, or only activates it when it is already open, whether or not it has the
+ * focus. A renamed cloud item opens under its new name in another folder with the cloud content.
+ * Offline, the local copy opens as it is after the connection dialog, and offline while signed out
  * nothing opens.
  */
 using System.IO;
@@ -22,6 +23,11 @@
         /// count unchanged.
         /// </summary>
         private static int DocumentCount => HostApplication.DocumentManager.Count();
+
+        /// <summary>
+        /// Reads the active document's file, so a test can check which content was opened.
+        /// </summary>
+        private string ActiveContent => File.ReadAllText(Host.ActiveDocument.Name);
 
         [Fact]
         public void Online_a_recent_cloud_drawing_is_brought_up_to_date_and_opened_or_only_activated()
@@ -50,6 +56,39 @@
         }
 
         [Fact]
+        public void Online_a_recent_cloud_drawing_that_is_already_current_opens_unchanged()
+        {
+            Host.Put("Drive/Current/plan.dwg", "first");
+            var workPath = Host.Download("Drive/Current/plan.dwg").GetLocalPath();
+
+            Host.Run(() => WebMobileRecentDocs.OpenCallback(workPath));
+
+            var doc = Host.ActiveDocument;
+            Assert.Equal(workPath, doc.Name);
+            Assert.Equal("first", ActiveContent);
+            Assert.NotNull(App.theApp.GetCloudContextForDocument(doc));
+            // Online, no connection dialog stands between the callback and the opened drawing.
+            Assert.Null(Host.LastShown("AcWebMob.Open.ConnectionError"));
+        }
+
+        [Fact]
+        public void Online_a_recent_drawing_that_is_already_active_is_not_opened_again()
+        {
+            Host.Put("Drive/Active/plan.dwg", "first");
+            var workPath = Host.Download("Drive/Active/plan.dwg").GetLocalPath();
+            Host.Run(() => WebMobileRecentDocs.OpenCallback(workPath));
+            var doc = Host.ActiveDocument;
+            // Unlike the switch-back case above, the focus stays on doc before the second callback.
+            int count = DocumentCount;
+
+            Host.Run(() => WebMobileRecentDocs.OpenCallback(workPath));
+
+            Assert.Same(doc, Host.ActiveDocument);
+            Assert.Equal(count, DocumentCount);
+            Assert.Equal("first", ActiveContent);
+        }
+
+        [Fact]
         public void A_recent_drawing_whose_cloud_item_was_renamed_opens_under_the_new_name()
         {
             Host.Put("Drive/Renamed/plan.dwg", "drawing");
@@ -62,6 +101,9 @@
 
             Assert.NotEqual(Path.GetDirectoryName(oldPath), Path.GetDirectoryName(Host.ActiveDocument.Name));
             Assert.Equal("plan.dwg", Path.GetFileName(Host.ActiveDocument.Name));
+            // The new working copy holds the cloud item's content and stays tied to the cloud.
+            Assert.Equal("drawing", ActiveContent);
+            Assert.NotNull(App.theApp.GetCloudContextForDocument(Host.ActiveDocument));
         }
 
         [Fact]
@@ -69,6 +111,9 @@
         {
             Host.Put("Drive/Offline/plan.dwg", "first");
             var context = Host.Download("Drive/Offline/plan.dwg");
+            // The cloud is made newer than the working copy, so opening "first" shows that offline
+            // the callback opens the local copy as it is instead of fetching.
+            Host.Put("Drive/Offline/plan.dwg", "second");
             // Forces the connectivity check to report offline for this test.
             NetworkListManager.ConnectedOverride = false;
 
@@ -76,6 +121,7 @@
 
             Assert.NotNull(Host.LastShown("AcWebMob.Open.ConnectionError"));
             Assert.Equal(context.GetLocalPath(), Host.ActiveDocument.Name);
+            Assert.Equal("first", ActiveContent);
             // The offline dialog's analytics event names the item by its remote id.
             Assert.Equal(context.Item().RemoteId, Host.LastEvent("Offline Error Dialog Load").Attributes["File Id"]);
         }
